The quote snapshot keeps its five buy and five sell levels only as separately numbered fields, so code that works down the order book must spell out every field and cannot take the level as a number. Let callers read the buy and sell price and volume of a level by its number, 1 to 5, learn how many levels there are, and get the summed buy or sell volume from level 1 down to a chosen level. Reject level numbers outside that range. The existing fields and the serialized data must stay as they are.

The snapshot holds its depth as flat fields: mfBuyPrice1 up to mfBuyPrice5, the same again for buy volume, sell price and sell volume. The level is part of the identifier, so it exists only when the source is compiled. A caller that has the level in a variable has no way to turn it into a value short of reflection or its own chain of conditions.

That shapes the calling code. The quote panels assign text from mfBuyVolume1, mfBuyVolume3, mfBuyPrice4 and so on in separate statements, each tied to one suffix. The repetition invites a slip such as pairing the price of level 4 with the volume of level 5, which compiles cleanly and only shows up as a wrong number on screen.

The most obvious restructuring is to replace the numbered fields with arrays. I rule that out. The fields are public and callers read them by name, and each carries a DataMember attribute, so the names are part of the data contract. Turning them into arrays would break both the callers and anything already serialized. The fields have to stay, and numbered access has to sit on top of them.

A small level object holding a price and a volume is another option. It would allocate on each read, or else introduce a further type that callers must learn, and the panels mostly want one number at a time. Four plain read methods, one for each group of fields, match how the values are used and keep the mapping from number to field next to the fields it maps.

I choose methods over properties or an indexer with serialization in mind. The type is a data contract, where only marked members take part, so unmarked methods contribute nothing. The same holds for any field-based binary form or marshalled layout, because a method adds no instance data. The level count is a constant, which belongs to the type and not to each snapshot, so it is equally harmless there.

Numbering starts at 1, because the field suffixes do. A zero-based index would suit array habits, but then level 0 would mean mfBuyPrice1, and a reader comparing a loop with the field names would have to shift by one every time. With LevelCount equal to 5, the natural loop runs from 1 up to and including LevelCount, and each number is the suffix it stands for.

A number outside 1 to 5 has no field behind it. Returning 0 would be tempting for display code, but a zero price or volume may well be a legitimate value for an empty level, so the mistake would blend into real data. Each method therefore throws ArgumentOutOfRangeException naming its argument. No existing caller can run into this, since nothing that reads the fields directly passes through the new methods.

The summed volume is the first thing numbered access makes cheap, and it belongs with this work because otherwise each caller would write the same loop. GetBuyVolumeTotal and GetSellVolumeTotal add levels 1 to the requested one. They check the range themselves instead of leaning on the single-level methods: with a request of 0 the loop would never run and the answer would be a silent 0, while a request of 6 would fail only on reaching the sixth level and would name the wrong argument.

The volumes are Single, and the total deserves more care than that. Single represents whole numbers exactly only up to 16777216. If mfBuyVolume1 is 16777216 and mfBuyVolume2 is 1, a sum stored in a Single comes back as 16777216 and the second level vanishes. Accumulating in a Double and returning it gives 16777217. The individual volumes are still returned as Single, exactly as stored.

Take a snapshot with buy volumes 300, 200, 500, 100 and 400. Today, getting the volume of the first three levels means writing mfBuyVolume1 + mfBuyVolume2 + mfBuyVolume3, and changing three to four means changing the expression. With the new members, GetBuyVolume(3) gives 500, GetBuyVolumeTotal(3) gives 1000, and GetBuyVolumeTotal(LevelCount) gives 1500. GetBuyVolume(6) and GetBuyVolumeTotal(0) both throw.

Access by number is read-only. Code that fills a snapshot, probably from a feed or a byte buffer, handles each field at its own position and gains little from a setter that takes a level. The fields remain public and writable for that purpose, and the read methods look at them on every call, so they cannot go stale when a field is assigned later. The opening comment of the file describes what a snapshot carries, so it should also mention that the levels can be read by number.

A test should give all twenty level fields distinct values and check that every method returns the matching field for 1 to 5, since a copied case pointing at the wrong side or suffix is the likeliest error here. It should check that 0, 6 and a negative number are rejected by all six methods, and that the totals hold for one level, for all five, and for the 16777216 plus 1 case. Serializing a filled snapshot and comparing the member names with the present set would confirm that the contract has not moved.

@@ -4,7 +4,8 @@
  * five sell levels, each with a price and a volume field. After those come a 16-bit market code,
  * two single-byte fields, a name string and two uint counters. ObrivexReportForSave keeps only
  * time, label, newest price, volume and amount from this set, and ObrivexReportForClientDict keeps
- * the same minus the label.
+ * the same minus the label. The buy and sell levels of ObrivexReport can also be read by number,
+ * 1 to LevelCount, and their volumes summed from level 1 down to a given level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
     [DataContract]
     public class ObrivexReport
     {
+        // Number of buy levels and of sell levels; level numbers run from 1 to this value.
+        public const int LevelCount = 5;
+
         [DataMember]
         public uint mtime;
         [DataMember]
@@ -54,6 +58,19 @@
         [DataMember]
         public Single mfBuyPrice5;
 
+        public Single GetBuyPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return mfBuyPrice1;
+                case 2: return mfBuyPrice2;
+                case 3: return mfBuyPrice3;
+                case 4: return mfBuyPrice4;
+                case 5: return mfBuyPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         [DataMember]
         public Single mfBuyVolume1;
         [DataMember]
@@ -64,6 +81,19 @@
         public Single mfBuyVolume4;
         [DataMember]
         public Single mfBuyVolume5;
+
+        public Single GetBuyVolume(int level)
+        {
+            switch (level)
+            {
+                case 1: return mfBuyVolume1;
+                case 2: return mfBuyVolume2;
+                case 3: return mfBuyVolume3;
+                case 4: return mfBuyVolume4;
+                case 5: return mfBuyVolume5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
 
         [DataMember]
         public Single mfSellPrice1;
@@ -76,6 +106,19 @@
         [DataMember]
         public Single mfSellPrice5;
 
+        public Single GetSellPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return mfSellPrice1;
+                case 2: return mfSellPrice2;
+                case 3: return mfSellPrice3;
+                case 4: return mfSellPrice4;
+                case 5: return mfSellPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         [DataMember]
         public Single mfSellVolume1;
         [DataMember]
@@ -86,6 +129,19 @@
         public Single mfSellVolume4;
         [DataMember]
         public Single mfSellVolume5;
+
+        public Single GetSellVolume(int level)
+        {
+            switch (level)
+            {
+                case 1: return mfSellVolume1;
+                case 2: return mfSellVolume2;
+                case 3: return mfSellVolume3;
+                case 4: return mfSellVolume4;
+                case 5: return mfSellVolume5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
 
         /// <summary>
         /// mwMarket is unsigned 16-bit, so it holds 0 to 65535; each of the next two bytes holds 0
@@ -108,5 +164,26 @@
         public uint obrivexJslNeiPan;
         [DataMember]
         public uint obrivexJslWaiPan;
+
+        // Totals are kept in Double, because a Single sum drops small levels beside large ones.
+        public Double GetBuyVolumeTotal(int levels)
+        {
+            if (levels < 1 || levels > LevelCount)
+                throw new ArgumentOutOfRangeException("levels");
+            Double total = 0;
+            for (int level = 1; level <= levels; level++)
+                total += GetBuyVolume(level);
+            return total;
+        }
+
+        public Double GetSellVolumeTotal(int levels)
+        {
+            if (levels < 1 || levels > LevelCount)
+                throw new ArgumentOutOfRangeException("levels");
+            Double total = 0;
+            for (int level = 1; level <= levels; level++)
+                total += GetSellVolume(level);
+            return total;
+        }
     }
 }
